The fade in/out NPC state does not reliably leave the NPC standing visibly at its configured spot. If the state is completed early, while the NPC is fading out, the pending timeouts keep running and can place the NPC a second time; if they are then cleared, it stays invisible for good. Separately, when the NPC is on the navmesh but its configured position is not, the failed move goes unnoticed. Completing early should end the sequence at once and bring a faded-out NPC back into view, and both routes should put the NPC at the configured position.

This state has one promise to keep: when it is over, the NPC stands at the position from the config, with the configured rotation if there is one, and the player can see it. The normal route does this in stages. StateFadeOut hides the entity over 0.5f and arms a 500 ms timeout, the timeout places the NPC and calls StateFadeIn, and that shows it again and arms a second 500 ms timeout leading to OnEnd.

Complete is the shortcut to the same end. It reads the config again, applies rotation and position, and calls OnEnd. What it never does is look at whether the staged route is already under way. It neither touches the two timeout handles nor calls SetVisible, so it is only right when the state has not started or has already passed its fade-out stage.

Take a configured position of (12, 0, -4), with Excute at 0 ms and Complete at 200 ms. At 200 ms the NPC jumps to (12, 0, -4) and the state counts as complete, but the first timeout is still armed. At about 500 ms it fires, places the NPC at (12, 0, -4) again and only then starts the fade-in. If something else has moved the NPC in between, that late placement drags it back.

The other ordering is worse. If Clear follows Complete at 200 ms, the one pending timeout is cancelled, and the only call that would have made the NPC visible again goes with it. The NPC is then at the right place, reported as complete, and hidden, with nothing left in this state to bring it back. Whoever skips an animation probably cleans the state up right afterwards, so I treat this as an ordinary sequence and not an exotic one.

The remedy is for Complete to take over whatever the staged route has left unfinished. It calls Clear first, which cancels both timeouts and resets the handles, then loads the target, places the NPC, and fades it in if this state has faded it out. With the same input, the handles are gone at 200 ms, the NPC stands at (12, 0, -4), and the fade-in begins there and then. Nothing is left to fire at 500 ms, and a later Clear has nothing to undo.

To know whether the NPC needs showing I keep a flag, isFadedOut, set when the fade-out starts and dropped when a fade-in is requested. Calling SetVisible(true, ...) unconditionally in Complete would be shorter, but it would also reveal an NPC that was hidden for some other reason when Complete runs without a prior Excute. The state should only reverse what it did itself. The flag also stops a second Complete from starting another fade.

I considered inferring the same thing from timeIndex. That does not hold up, because the handle is not reset when its timeout fires, so a positive value says only that a fade-out was once scheduled. It also breaks if Clear runs before Complete, since the handle is then -1 while the NPC is still hidden. The flag is independent of the handles, so Complete brings the NPC back in either order.

For the reveal I reuse exactly the SetVisible arguments the fade-in stage already uses, through a small FadeInEntity method that both routes share. An instant reveal might look tidier for a skip, but it would need an argument combination this class never uses, and I do not want to guess at its meaning. One thing to check is that a fade-in requested partway through a fade-out wins over the running one; probably the latest request does, but on the normal route the two barely overlap.

The second weakness is in the placement. When the agent is on the navmesh, the code calls Warp(targetPos) and ignores the result. Warp returns false when it cannot place the agent, which is what a target away from the mesh leads to. The isOnNavMesh test asks about where the NPC is now, not where it is going, so it does not catch this case. The existing else branch, which disables the agent and sets the transform directly, is the right treatment, but it is reached only when the starting point is off the mesh.

Suppose the NPC stands on the mesh at (3, 0, 5) and the config asks for (40, 6, 0), a ledge with no navmesh near it. Under the present code isOnNavMesh is true, Warp is tried and returns false, and the sequence carries on into the fade-in with no guarantee that the NPC is on the ledge. With the result kept in a local, the false leads into the same handling as the off-mesh start: the agent is disabled and transform.position becomes (40, 6, 0).

A consequence worth stating is that the agent ends up disabled in that case, where today it stays enabled. I think that is correct, because an enabled agent with no mesh beneath it cannot be steered anyway, and it matches what an off-mesh start already does. I leave alone the question of switching a disabled agent back on for a later on-mesh target. An agent may be off on purpose, and this state cannot tell the difference.

The placement and the config reading each exist twice, once on the staged route and once in Complete. Correcting Warp handling in two copies invites them to drift apart, so I move both into shared methods, LoadTarget and PlaceAtTarget. The staged route loads in Excute and places inside the timeout, as it does now; Complete does both straight away. The rotation rule stays as it is: only an array of length 3 is applied.

The factory makes a fresh NpcAnimFadeInOutState when it builds this state, so the flag starts false without any reset. The comments need care, though. The header describes Complete as just the same placement applied at once, and the summary on Complete says it skips both fades. Neither is the whole story once a faded-out NPC is brought back with a fade, so both have to say so.

Tests should pin down four things. Complete at 200 ms followed by Clear leaves the NPC visible at the target. Complete at 200 ms without Clear triggers no further placement at 500 ms. Complete without Excute places the NPC and makes no SetVisible call. An on-mesh NPC sent to an off-mesh target finishes exactly on that target with its agent disabled, through either route, while an on-mesh target still goes through Warp with the agent enabled.

@@ -1,8 +1,9 @@
 /*
  * Moves an NPC to its configured position and rotation behind a fade, using two chained timeouts.
  * The entity fades out; 500 ms later it is rotated, placed and starts fading in. OnEnd marks the
- * state complete 500 ms after that, about one second in all. Complete applies the same placement
- * at once, and Clear cancels both pending timeouts.
+ * state complete 500 ms after that, about one second in all. Complete cancels whatever is still
+ * pending, applies the same placement at once and fades the NPC back in if this state had faded it
+ * out. Clear only cancels both pending timeouts.
  */
 using UnityEngine;
 using ShineEngine;
@@ -19,17 +20,13 @@
     private int keepTime;
     private bool hasRotate;
 
+    // True from the start of the fade-out until a fade-in is requested.
+    private bool isFadedOut;
+
     public override void Excute()
     {
         base.Excute();
-        targetPos = new Vector3(m_behaviorConfig.position[0], m_behaviorConfig.position[1],
-            m_behaviorConfig.position[2]);
-        if (m_behaviorConfig.rotate.Length == 3)
-        {
-            hasRotate = true;
-            targetRotate = new Vector3(m_behaviorConfig.rotate[0], m_behaviorConfig.rotate[1],
-                m_behaviorConfig.rotate[2]);
-        }
+        LoadTarget();
 
         keepTime = m_behaviorConfig.keepTime;
         
@@ -46,36 +43,20 @@
     
     private void StateFadeOut()
     {
+        isFadedOut = true;
         m_charaterEntity.SetVisible(false, false, true, 0.5f);
         // Placement waits until the fade-out timeout fires, so the jump happens while the NPC is
         // hidden.
         timeIndex = TimeDriver.instance.setTimeOut(() =>
         {
-            if (hasRotate)
-            {
-                m_charaterEntity.transform.eulerAngles = targetRotate;
-            }
-
-            // Warp moves an agent on the navmesh; off it, the agent is disabled and the transform
-            // is set directly.
-            if (m_charaterEntity.navMeshAgent.isOnNavMesh)
-            {
-                m_charaterEntity.navMeshAgent.enabled = true;
-                m_charaterEntity.navMeshAgent.Warp(targetPos);
-            }
-            else
-            {
-                m_charaterEntity.navMeshAgent.enabled = false;
-                m_charaterEntity.transform.position = targetPos;
-            }
-
+            PlaceAtTarget();
             StateFadeIn();
         }, 500);
     }
 
     private void StateFadeIn()
     {
-        m_charaterEntity.SetVisible(true, false, true, 0.5f);
+        FadeInEntity();
         timeIndex2 = TimeDriver.instance.setTimeOut(() =>
         {
             OnEnd();
@@ -111,10 +92,7 @@
         timeIndex2 = -1;
     }
 
-    /// <summary>
-    /// Reads the target from the config again, so it does not rely on Excute, and skips both fades.
-    /// </summary>
-    public override void Complete()
+    private void LoadTarget()
     {
         targetPos = new Vector3(m_behaviorConfig.position[0], m_behaviorConfig.position[1],
             m_behaviorConfig.position[2]);
@@ -124,22 +102,52 @@
             targetRotate = new Vector3(m_behaviorConfig.rotate[0], m_behaviorConfig.rotate[1],
                 m_behaviorConfig.rotate[2]);
         }
+    }
 
+    private void PlaceAtTarget()
+    {
         if (hasRotate)
         {
             m_charaterEntity.transform.eulerAngles = targetRotate;
         }
 
+        // Warp moves an agent on the navmesh. If the NPC is off it, or Warp cannot reach the
+        // target, the agent is disabled and the transform is set directly.
+        bool isWarped = false;
         if (m_charaterEntity.navMeshAgent.isOnNavMesh)
         {
             m_charaterEntity.navMeshAgent.enabled = true;
-            m_charaterEntity.navMeshAgent.Warp(targetPos);
+            isWarped = m_charaterEntity.navMeshAgent.Warp(targetPos);
         }
-        else
+
+        if (!isWarped)
         {
             m_charaterEntity.navMeshAgent.enabled = false;
             m_charaterEntity.transform.position = targetPos;
         }
+    }
+
+    private void FadeInEntity()
+    {
+        isFadedOut = false;
+        m_charaterEntity.SetVisible(true, false, true, 0.5f);
+    }
+
+    /// <summary>
+    /// Reads the target from the config again, so it does not rely on Excute. Ends a running
+    /// sequence without waiting for it; an NPC that this state faded out is faded back in.
+    /// </summary>
+    public override void Complete()
+    {
+        // A timeout left running would place the NPC again later.
+        Clear();
+        LoadTarget();
+        PlaceAtTarget();
+        if (isFadedOut)
+        {
+            FadeInEntity();
+        }
+
         OnEnd();
     }
 
